A GET response has to mirror the request it answers, but today the form is chosen purely by how many results there are. A request with a list of one attribute therefore gets a plain single response, which a strict client may reject. The reading side has the same gap: results come back as a bare list, with no way to hold them to the form and number requested. Let callers state the expected form when building, and the expected form and count when reading, with a clear error on mismatch. Existing calls must behave exactly as now.

MakeApdu takes an invoke id and a collection of results and decides the form of the response from the count alone. When results.Count is not 1 it returns a GetResponseWithListApdu over the copied list, and otherwise a GetResponseNormalApdu with resultsList[0]. Nothing in the signature lets the caller say which form it needs, so the count stands in for a fact that only the request knows.

That works for two or more results and for a plain request for one attribute. It fails for a request with a list that happens to name one attribute. In the GET service a list request is answered by a list response, even when the list has a single entry. A server that builds its answer through MakeApdu cannot produce that answer, because one result always comes out as Normal.

Take a collection with one result, call it A, built in reply to a list request. Under the present lines results.Count is 1, the first branch is skipped, and the caller gets a Normal response carrying A. There is no argument that changes this. With the form stated as SubType.WithList, the new lines return a GetResponseWithListApdu whose list holds just A, which is what the client asked for.

The reading side has the mirror image of the problem. GetResults hands back the Results list for WithList and throws InvalidOperationException for a subtype it does not read. It never learns what was requested. Results in a list response are tied to attributes by position, so a list one entry short is easy to misread: a caller walking both lists either runs off the end or quietly ignores the attributes that went unanswered.

I want both directions to work from the same rule about what a form can hold. Normal holds exactly one result, WithList holds one or more, and any other subtype has no results to build or read this way. A small private check, CheckShape, states that rule once. Building applies it to the results supplied, and reading applies it to the expectation passed in, before the response is touched.

For building I add an overload of MakeApdu that takes a SubType as its third argument. The enum already names the forms and is public, and code outside this class already switches on ASubType with GetResponseApdu.SubType.Normal, so callers have the vocabulary. A boolean such as "as list" would be shorter, but it would say nothing at the call site and would leave a request for Normal with three results without a natural place to fail.

Changing the two-argument method to return a list for a single result would be wrong. It would alter the bytes sent in reply to plain requests, which is the more common case. So the two-argument method keeps its rule and becomes a thin front: it picks Normal for exactly one result and WithList for everything else, then passes the work on. Its callers get the same forms as today.

The error order matters there. Today a null collection gives ArgumentNullException for "results" and an empty one gives ArgumentException with "results count is 0". The front method must not read Count on null, so it tests for null before comparing, and null and empty both travel on as WithList. The longer overload holds the two original guards ahead of the shape check, so both cases end in the same exception and text as before.

Asking for Normal with two results is a caller's mistake, and I treat it as an ArgumentException rather than silently switching to a list or dropping the second result. The message gives the count. Asking for WithDatablock is refused the same way, since a collection of results is not enough to describe a block; probably the block number and raw data come from the transfer code elsewhere. After the check only two forms are left, so the final choice can be a simple test on subType.

For reading I add an overload of GetResults that takes the expected subtype and count. It checks the expectation first, then calls the existing GetResults, then compares the form, then the count. Reading through the existing method means a datablock response still raises InvalidOperationException. That is the right signal: an unassembled block is not a wrong answer from the meter, it is a response that must go through block transfer first.

The mismatches themselves are a different kind of failure. The caller's expectation is sound and the received response does not meet it, so CosemException fits better than ArgumentException. As an example, suppose a client asked for three attributes in a list and the response carries two. Today GetResults returns the two-entry list without complaint. With the expectation WithList and 3, the new lines throw CosemException with "Expected 3 results, got 2". If two had been expected, the same list would be returned.

I considered checking only the count and leaving the form out. Then a list request for one attribute answered by a Normal response would pass, and that is precisely the confusion the building side is being cured of. Since both facts are known to whoever sent the request, asking for both costs the caller little. Anyone who wants to tolerate the looser answer can keep using GetResults without arguments, which stays as lenient as it is now.

One detail stays deliberately unchanged: for a list response the checked reading returns the very list the response holds, because that is what the existing method does. Copying it only in the new overload would make the two readings differ in a way nobody would expect. The opening comment does need attention, since it describes MakeApdu as deciding by count and GetResults as only reading back, and a short remark on WithList should record that a list of one is legitimate.

Tests should pin the two-argument method first: one result gives Normal, two give WithList in the caller's order, and null and empty raise what they raise today. Then the stated form: WithList with one result yields a list of one, while Normal with two and WithDatablock with any are refused. For reading, a matching form and count returns the results, a wrong form or count raises CosemException, an impossible expectation such as Normal with 2 raises ArgumentException, and a datablock response read with a sound expectation still raises InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract GET.response APDU, whose concrete forms are chosen by a subtype tag. The
  * InternalDecode overloads read the tag and delegate the remaining input to the matching subclass.
- * MakeApdu picks Normal for one result and WithList for several, and GetResults reads either back
- * as a list.
+ * MakeApdu picks Normal for one result and WithList for several, unless the caller names the form
+ * that its request calls for. GetResults reads either form back as a list, and can also hold the
+ * response to the form and the number of results that were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             Normal = 1, //GET_RESPONSE_NORMAL
             [CosemApduCode(APDUString = "GET_RESPONSE_WITH_DATABLOCK")]
             WithDatablock = 2, //GET_RESPONSE_WITH_DATABLOCK
+            /// <summary>
+            /// Answers a request with a list; a list of one result is legitimate.
+            /// </summary>
             [CosemApduCode(APDUString = "GET_RESPONSE_WITH_LIST")]
             WithList = 3 //GET_RESPONSE_WITH_LIST
         };
@@ -94,25 +98,63 @@
         }
 
         /// <summary>
+        /// Checks that a response of the given subtype can hold the given number of results: Normal
+        /// holds exactly one, WithList one or more, and any other subtype none at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subtype and the count do not go together.</exception>
+        private static void CheckShape(SubType subType, int count)
+        {
+            switch (subType)
+            {
+                case SubType.Normal:
+                    if (count != 1)
+                        throw new ArgumentException(string.Format("Normal response holds one result, not {0}", count));
+                    break;
+                case SubType.WithList:
+                    if (count < 1)
+                        throw new ArgumentException(string.Format("WithList response holds at least one result, not {0}", count));
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("{0} response holds no list of results", subType));
+            }
+        }
+
+        /// <summary>
         /// Factory method for apdus that needs list of GetDataResult
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="results"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="results"/> .count is 0.</exception>
         public static GetResponseApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<GetDataResult> results)
         {
+            // One result gives Normal, two or more give WithList. Null and empty input goes on as
+            // WithList and is rejected by the overload.
+            bool single = results != null && results.Count == 1;
+            return MakeApdu(invokeIdPriority, results, single ? SubType.Normal : SubType.WithList);
+        }
+
+        /// <summary>
+        /// Builds the response in the form that the request calls for, so that a request with a
+        /// list of one attribute can be answered by a list of one result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="results"/> .count is 0, or
+        /// <paramref name="subType"/> cannot hold that many results.</exception>
+        public static GetResponseApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<GetDataResult> results, SubType subType)
+        {
             if (results == null)
                 throw new ArgumentNullException("results");
 
             if (results.Count == 0)
                 throw new ArgumentException("results count is 0");
+
+            CheckShape(subType, results.Count);
 
             // Null and empty input were rejected above, so this copy always holds at least one
             // result in the caller's order.
             var resultsList = new List<GetDataResult>(results);
 
-            // One result gives GetResponseNormalApdu with resultsList[0]; two or more give
-            // GetResponseWithListApdu holding the whole copied list.
-            if (results.Count != 1)
+            // CheckShape lets only WithList and Normal through, and Normal only with one result.
+            if (subType == SubType.WithList)
                 return new GetResponseWithListApdu(invokeIdPriority, resultsList);
             else
                 return new GetResponseNormalApdu(invokeIdPriority, resultsList[0]);
@@ -134,5 +176,31 @@
                     throw new InvalidOperationException("Invalid APDU subtype");
             }
         }
+
+        /// <summary>
+        /// Reads the results and holds them to what was requested: the same form, and one result
+        /// for each requested attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="expectedSubType"/> cannot hold
+        /// <paramref name="expectedCount"/> results.</exception>
+        /// <exception cref="InvalidOperationException">This response has no results to read.</exception>
+        /// <exception cref="CosemException">The form or the number of results differs.</exception>
+        public List<GetDataResult> GetResults(SubType expectedSubType, int expectedCount)
+        {
+            CheckShape(expectedSubType, expectedCount);
+
+            // Called before the comparison, so a datablock is reported as unreadable here and not
+            // as a wrong answer.
+            List<GetDataResult> results = GetResults();
+
+            if (ASubType != expectedSubType)
+                throw new CosemException(string.Format("Expected {0} response, got {1}", expectedSubType, ASubType));
+
+            // Results belong to attributes by position only, so a different count cannot be matched.
+            if (results.Count != expectedCount)
+                throw new CosemException(string.Format("Expected {0} results, got {1}", expectedCount, results.Count));
+
+            return results;
+        }
     }
 }
